The mode tests only ever pair a line with a point off that line. Nothing checks what PerpendicularMode and LimitLinesMode do when the clicked point lies on the line itself. That is a degenerate but ordinary thing to click, and it should still give correct figures.

Every line-plus-point test uses a point that sits off the line. In the perpendicular test, A lies off the B–P line. In the limit-lines test, P lies off the A–B line. A point lying on the line is where these constructions degenerate. The perpendicular can no longer be found by mirroring the point across the line, because the point is its own mirror image. The limit lines can no longer differ from the line, because the line already passes through the point and through both ends. A mode that relies on the general construction could produce a NaN circle, no figure at all, or the wrong count. I want tests that pin down the right answer here.

I use B, which is one of the two points the A–B line is drawn through. Its position is therefore exactly on the line, the radius-5 semicircle centred at the origin. The existing helpers are enough. Draw picks the line by clicking (0,5), which an existing test already relies on, and then picks B as the point. Semicircle reads the result, and Through plus the orthogonality identity from the existing perpendicular test check it.

For the perpendicular at B, the correct circle is centred where the tangent to the line at B meets the x axis. Moving from (4,3) along (3,-4) to y = 0 gives x = 6.25, and the radius is 3.75. The orthogonality check holds: 6.25² = 39.0625, and 5² + 3.75² = 25 + 14.0625 gives the same value. The test asserts that the figure passes through B and meets the line at right angles, which is exactly this circle.

For the limit lines through B, a circle centred at c on the x axis through (5,0) and B must satisfy (5−c)² = (4−c)² + 9. That gives c = 0 and radius 5. The (−5,0) end gives the same result. Both limit lines must therefore coincide with the line itself. The test asserts that two figures come back and that each has the line's centre and radius to 3 decimals. If a mode drops a figure or produces an undefined circle in this case, the new tests catch it.

@@ -81,6 +81,18 @@
     }
 
     [Fact]
+    public void PerpendicularModeHandlesAPointOnTheLine()
+    {
+        Draw("StandardLineMode", A, B);
+        Circle line = Semicircle(script.figures[0].lineRenderer);
+        // B lies on the A–B line itself, so it is its own mirror image; the perpendicular is
+        // still the circle through B at right angles to the line, centred at (6.25,0).
+        Circle perpendicular = Semicircle(Draw("PerpendicularMode", new Vector(0, 5), B).Single());
+        Through(perpendicular, B);
+        Assert.Equal(Math.Pow(line.x - perpendicular.x, 2), line.r * line.r + perpendicular.r * perpendicular.r, 2);
+    }
+
+    [Fact]
     public void AClickPicksASectionWithBothEndsAtOnePoint()
     {
         // Both clicks pick A, so the section has zero length.
@@ -117,6 +129,17 @@
         // One limit line ends at x = 5, the other at x = -5.
         Assert.Contains(limitLines, limitLine => Math.Abs(limitLine.x + limitLine.r - 5) < 0.001);
         Assert.Contains(limitLines, limitLine => Math.Abs(limitLine.x - limitLine.r + 5) < 0.001);
+    }
+
+    [Fact]
+    public void LimitLinesThroughAPointOnTheLineAreTheLineItself()
+    {
+        Draw("StandardLineMode", A, B);
+        Circle line = Semicircle(script.figures[0].lineRenderer);
+        // B is on the A–B line, so both limit lines through B share both ends with it.
+        Circle[] limitLines = Draw("LimitLinesMode", new Vector(0, 5), B).Select(Semicircle).ToArray();
+        Assert.Equal(2, limitLines.Length);
+        Assert.All(limitLines, limitLine => { Assert.Equal(line.x, limitLine.x, 3); Assert.Equal(line.r, limitLine.r, 3); });
     }
 
     [Fact]
